The order test helpers can only produce a fully populated part as one of the two inside a whole quote. A test that wants a third part, say to add to a job that already exists, must spell out every child row by hand or settle for a sparse part that exercises less. Let tests obtain a single such part on its own, distinct from the quote's two. Quotes must stay exactly as they are.

Quote builds its parts inside a loop over 1 and 2. Each pass creates a part, fills its manuscripts, front and back colours, front and back arts and a film templet, then puts it straight into p.Parts. The recipe is useful by itself, but nothing outside that loop can reach it. A test that needs one more part has to copy the recipe, or build a whole quote and pull a part out of it, and then it only gets values that the quote already uses.

I move the recipe into a public helper called Part, which takes the part's number plus the same optional material and factory that Quote accepts, and I have the loop call it. The other route the code suggests is a part count on Quote. That would give larger quotes, but a test adding to an existing job would still have no loose part to hand over, and the description of Quote as two parts would stop being true. Naming the helper after its type is legal here: after new and in the return type the compiler looks only for types, so the method does not hide the model class.

For number 2 with no material or factory, the present loop gives Amount 200, JustAmount 180, a print fee of 25 and 8 films, with both the customer material and borrowed marks set. The helper gives the same values, because the expressions carry over with only the variable renamed. For number 3 there is nothing to ask for today; the helper returns 部件3 with Amount 300, JustAmount 270, a print fee of 37.5, a front art fee of 30 and 12 films. The loop still runs in the same order and passes material and factory through, so a quote's contents do not change.

Two edges deserve a comment. The customer and borrowed marks test for number 2 exactly, so part 3 comes back unmarked; I keep that, since loosening the test would buy nothing for the quote, and a caller can set the flags on the returned object. The manuscripts are the number and a fixed 4, so number 4 would list the same manuscript twice. Whether the store accepts that is something I would have to check, so the summary steers callers to 3. With 3 the front art also equals the fixed back art, which is probably harmless because the two sides are separate collections, but it is worth confirming when such a part is first saved.

The helper saves nothing, and its summary says so, because the caller decides which job the part belongs to. A test should pin down that a part numbered 3, once stored, reads back with Amount 300 and its own child rows while the quote's two parts keep theirs. Existing checks on the two-part quote already have to hold unaltered.

@@ -33,25 +33,34 @@
             return m.MaterialID;
         }
 
+        /// <summary>
+        /// One unsaved part with every kind of child row, its values scaled by its number. Quote
+        /// uses 1 and 2; a test that needs a further part takes 3, as 4 would repeat a manuscript.
+        /// </summary>
+        public static Part Part(int number, int material = 0, int factory = 0)
+        {
+            // Values scale with the number so parts read back distinctly: part 2 has Amount 200,
+            // JustAmount 180, print fee 25, and number 2 alone is marked customer material and
+            // borrowed.
+            var part = new Part { Name = "部件" + number, Material = material, Amount = 100 * number, JustAmount = 90 * number, IsCustomerMaterial = number == 2, IsBorrow = number == 2, PrintFee = 12.5m * number };
+            part.Manuscripts.AddRange(new[] { number, 4 });
+            part.PartColor = new PartColor { C = true, K = true };
+            part.BackPartColor = new PartColor { K = true, HasSpecial = true, Special = "专金" + number };
+            part.PrintArts.Add(new PartArt { Art = number, Fee = 10m * number, HasError = true, Data = "<d/>" });
+            part.BackPrintArts.Add(new PartArt { Art = 3 });
+            // Part 1 gets 4 films and part 2 gets 8, the latter marked as the customer's; the
+            // factory is 0 when none is given.
+            part.Templets.Add(new Templet { TempletType = TempletType.Film, ObverseAmount = 4 * number, Factory = factory, IsCustomer = number == 2 });
+            return part;
+        }
+
         /// <summary>Two parts, each with front and back colours, arts, a plate job and manuscripts; two post-processes.</summary>
         public static Processing Quote(int customer, ProcessingType type = ProcessingType.Order, int material = 0, int factory = 0)
         {
             var p = new Processing { Type = type, Customer = customer, Name = "画册", Amount = 1000, FinalFee = 100m, BargainFee = 90m };
             for (int i = 1; i <= 2; i++)
             {
-                // Values scale with i so the two parts read back distinctly: part 2 has Amount
-                // 200, JustAmount 180, print fee 25, and is the only one marked customer material
-                // and borrowed.
-                var part = new Part { Name = "部件" + i, Material = material, Amount = 100 * i, JustAmount = 90 * i, IsCustomerMaterial = i == 2, IsBorrow = i == 2, PrintFee = 12.5m * i };
-                part.Manuscripts.AddRange(new[] { i, 4 });
-                part.PartColor = new PartColor { C = true, K = true };
-                part.BackPartColor = new PartColor { K = true, HasSpecial = true, Special = "专金" + i };
-                part.PrintArts.Add(new PartArt { Art = i, Fee = 10m * i, HasError = true, Data = "<d/>" });
-                part.BackPrintArts.Add(new PartArt { Art = 3 });
-                // Part 1 gets 4 films and part 2 gets 8, the latter marked as the customer's; the
-                // factory is 0 when none is given.
-                part.Templets.Add(new Templet { TempletType = TempletType.Film, ObverseAmount = 4 * i, Factory = factory, IsCustomer = i == 2 });
-                p.Parts.Add(part);
+                p.Parts.Add(Part(i, material, factory));
             }
             p.PostProcesses.Add(new PostProcess { PostProcessType = 1, Fee = 5m, Data = "<z/>" });
             // The second post-process has no fee, so it reads back as 0 with HasError set.
